Looking up a node type's description or display name by culture only succeeds when a text carries exactly the requested culture name. A client that asks for "de-AT" gets nothing back even though a "de" text exists, and a text without any culture is never offered as a last resort. Callers should be able to opt in to a lookup that prefers the exact culture, then moves to ever more general parent cultures, and finally accepts a text without a culture. This should work alike for descriptions and display names. Existing single-argument lookups must keep returning exactly what they return today.

Description and DisplayName each take a culture name and filter their texts with string.Equals under OrdinalIgnoreCase, then take FirstOrDefault. The only leniency is letter case. A regional name such as "de-AT" and its parent "de" are simply two different strings here, so a node type that has a German text still answers an Austrian client with the default OpcText.

That is a gap in what this type is for, because answering localized-text queries is one of its jobs. Servers commonly describe their types in a general language, while clients tend to send the full culture of their user interface. Today each caller that wants a sensible answer has to repeat the lookup with shortened names, or enumerate all texts and choose by itself. The choice depends only on the texts and the requested name, so it belongs next to the lookup.

I do not want to loosen the existing single-argument methods. An exact lookup is a legitimate question: a caller may use it to find out whether a translation for that precise culture exists, and silently handing back a parent text would give it a wrong answer. So I add an overload of each method with a boolean, includeParents, and let the single-argument form pass false. A separate overload is also safer than an optional parameter on the present signature, since that signature probably satisfies a member of IOpcNodeInfo and compiled callers bind to it.

The comparison is written out twice today, once per method. Adding the fallback to both would double a longer piece of logic, so I move the whole decision into one private static helper that receives the texts, the name and the flag. With the flag off it runs the same filter with the same comparison and the same FirstOrDefault, so the order in which texts are considered and the result on a miss stay as they are. It also still stops enumerating at the first match.

For the parents, the obvious library route is CultureInfo and its Parent property. I decide against it. Constructing a CultureInfo can throw for a name the platform does not accept, and the parent chain depends on the culture data of the machine, whereas the present lookup treats names as plain strings and never rejects one. Cutting the name at its last hyphen keeps that character. The cost is that "zh-TW" goes straight to "zh" and never tries "zh-Hant", which CultureInfo may know about; I accept that for a predictable rule.

Take a type with display names in "en" and "de", in that order. DisplayName("de-AT") compares "de-AT" with both, matches neither and returns the default, and it will go on doing so. DisplayName("de-AT", true) also finds nothing for the full name, then shortens it to "de" and returns the German text. With texts in "zh" and "zh-Hant" and a request for "zh-Hant-TW", the fallback returns the "zh-Hant" text although "zh" comes first, because every text is tested against one name before the name gets shorter.

When no hyphen is left, LastIndexOf gives -1, which I clamp to 0, so the remaining name becomes empty and the loop ends. After that the first text whose CultureName is null or empty is returned, and if there is none the result is the default again. A request for "fr-CA" against an "en" text and a culture-less one therefore yields the culture-less one; against "en" alone it still yields nothing. I do not fall back to an arbitrary first text, since a wrong language presented as a match would mislead the caller.

A null or empty requested name skips the loop altogether when parents are included. Both then mean "no particular culture" and are answered by a text with a null or empty CultureName. This is slightly wider than the exact form, where null matches only null. It seems right for a lenient lookup, and nobody who stays with the single argument is affected.

Two details shape the helper. The match is returned from inside the loop rather than by testing a FirstOrDefault result against null, so the code does not depend on how OpcText represents a missing value. The texts are also copied into an array first, because the fallback may scan them several times and the node set's type info overrides Descriptions and DisplayNames with its own sequences, which are probably built while they are enumerated.

Tests should pin down the exact match winning over a parent, the stepwise order with three subtags, the ignored letter case at a parent step, the culture-less last resort, and the default when nothing fits. They should also check that passing false equals the single-argument call, including for "de-AT" against "de". Both methods need coverage, since each supplies its own sequence. Whether IOpcNodeInfo should offer the same overloads is a separate question; for now they are available on OpcNodeTypeInfo itself.

@@ -4,7 +4,8 @@
  * child, reference and localized-text queries through virtual members, which subclasses override
  * to supply real data. The CLR type behind a node type is found by name through reflection on
  * first use and then cached. Two private subclasses act as null objects: an empty type, and an
- * unknown type that may still carry an id or a name.
+ * unknown type that may still carry an id or a name. Text queries by culture are exact, and can
+ * optionally fall back to parent cultures.
  */
 namespace Opc.DaldaNix
 {
@@ -26,6 +27,8 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static volatile OpcNodeTypeInfo DefaultEmpty;
+
+        private const char CultureSeparator = '-';
 
         /// <summary>
         /// Set on the first successful read of UnderlyingType. While it stays null, every read
@@ -315,11 +318,16 @@
         /// </summary>
         public OpcText Description(string cultureName)
         {
-            return this.Descriptions().Where(text =>
-            {
-                return string.Equals(text.CultureName, cultureName, StringComparison.OrdinalIgnoreCase);
-            })
-            .FirstOrDefault();
+            return FindText(this.Descriptions(), cultureName, false);
+        }
+
+        /// <summary>
+        /// With includeParents set, a culture without a text of its own is answered by its nearest
+        /// parent, so "de-AT" can yield the "de" text. A text without a culture name comes last.
+        /// </summary>
+        public OpcText Description(string cultureName, bool includeParents)
+        {
+            return FindText(this.Descriptions(), cultureName, includeParents);
         }
 
         public virtual IEnumerable<OpcText> Descriptions()
@@ -329,11 +337,15 @@
 
         public OpcText DisplayName(string cultureName)
         {
-            return this.DisplayNames().Where(text =>
-            {
-                return string.Equals(text.CultureName, cultureName, StringComparison.OrdinalIgnoreCase);
-            })
-            .FirstOrDefault();
+            return FindText(this.DisplayNames(), cultureName, false);
+        }
+
+        /// <summary>
+        /// Chooses among the display names in the same culture order as Description does.
+        /// </summary>
+        public OpcText DisplayName(string cultureName, bool includeParents)
+        {
+            return FindText(this.DisplayNames(), cultureName, includeParents);
         }
 
         public virtual IEnumerable<OpcText> DisplayNames()
@@ -473,5 +485,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// With includeParents set, the name loses one subtag per step, so "zh-Hant-TW" is followed
+        /// by "zh-Hant" and "zh". A null or empty name goes straight to texts without a culture.
+        /// </summary>
+        private static OpcText FindText(IEnumerable<OpcText> texts, string cultureName, bool includeParents)
+        {
+            if (!includeParents)
+            {
+                return texts.Where(text => string.Equals(text.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+            }
+
+            // Each step scans all texts again, so the source is enumerated only once.
+            OpcText[] candidates = texts.ToArray();
+            string culture = cultureName;
+
+            while (!string.IsNullOrEmpty(culture))
+            {
+                foreach (OpcText text in candidates)
+                {
+                    if (string.Equals(text.CultureName, culture, StringComparison.OrdinalIgnoreCase)) { return text; }
+                }
+
+                culture = culture.Substring(0, Math.Max(culture.LastIndexOf(CultureSeparator), 0));
+            }
+
+            return candidates.Where(text => string.IsNullOrEmpty(text.CultureName)).FirstOrDefault();
+        }
+
+        #endregion Private Methods
     }
 }
